Card configuration whose "CellType" differs from the known value only in letter case, such as "events" for "Events", loads silently as a basic card, so the home screen shows the wrong kind of cell and nothing points to the cause. Let an app choose to have HomeCellModelConverter disregard letter case when it picks the card type. A card recognised that way should then carry the known spelling of its type, so later exact comparisons still hold. Without that choice, matching stays case-sensitive and every configuration loads as it does today.

ReadJson picks the model for a card by taking the string under "CellType" and comparing it with one HomeCellType field after another. Each comparison is a plain string Equals, so it is ordinal and case-sensitive. When nothing matches, the object is deserialized as BasicHomeCellModel, and no exception or other signal tells that apart from a card that is meant to be basic.

That makes a casing slip in configuration hard to notice. Take an object whose "CellType" is "events". Under the present lines it fails the Events comparison and the eighteen that follow, then reaches the fallback and comes back as a BasicHomeCellModel. Whatever an events card has beyond the basic one is probably dropped on the way, because the basic model has no place for it.

The tolerance has to be a choice, not a new default. An app may have a card that is basic today only because its type string is cased differently, and changing that card's type without being asked would be a surprise. So I want a switch on the converter that is off unless somebody sets it, and with it off every comparison stays ordinal.

A settable boolean property fits this best. The class has an implicit parameterless constructor, and anything that creates the converter today, whether directly or through a JsonConverter attribute, relies on that. A property leaves construction alone and reads clearly in an object initializer. I also consider accepting a StringComparison value, but that would let in the culture-sensitive modes, where the result depends on the device language. Configuration keywords should not behave that way, so the only two modes are Ordinal and OrdinalIgnoreCase.

The next question is where the rule goes. The present code repeats the lookup and the comparison nineteen times, and the rule has to hold in all of them. Putting a comparison argument into each branch would work, but one forgotten branch would give a card type that ignores the switch, and the next card type added would invite the same mistake. I prefer to pair each HomeCellType value with its model type in one list and let a single loop do the comparing, so that the rule exists once.

That list must not be frozen in a static field. The HomeCellType fields are mutable, and their own documentation says that a reassignment changes converter matching app-wide. A dictionary filled at type initialization would keep the old strings and break that. An iterator that yields the pairs reads each field at the moment its turn comes, just as the chain of conditions does. It also stops being evaluated once a match is found.

Order matters for the same reason. If two fields hold the same string, the one checked earlier wins today, so the pairs keep the present sequence from Events to ReferralCode. Ignoring case widens that rule slightly: two fields that differ only in case would now also compete, and again the earlier one wins. None of the values as they stand collide like that. Points and PointsAndRewards, or Store and StoreCategory, share a beginning, but the comparison covers the whole string.

Picking the right model is only half of the result. If the model has a CellType property of its own, which is probable, it would be filled with "events", and any code that later compares it with HomeCellType.Events would miss. So when the matched string differs from the listed one, I set the "CellType" value in the loaded JObject to the listed spelling before deserializing. With the switch off, a match is by definition identical, so the object is never touched.

Image needs a small decision. Today it has no branch and lands on BasicHomeCellModel through the fallback. If I left it out of the list, "image" would still give the right model with the switch on, but it would keep its odd spelling, unlike every other known type. I therefore list Image last, paired with BasicHomeCellModel. For the exact string "Image" the resulting type is the same as before, and "image" gets its spelling corrected when case is ignored.

Running the examples through the new lines, "events" with the switch on equals the first pair under OrdinalIgnoreCase, the JObject then holds "Events", and the result is an EventsHomeCellModel. With the switch off it falls through all the pairs and is still a BasicHomeCellModel holding "events". "STORECATEGORY" with the switch on passes the Store pair without matching, reaches StoreCategory, and comes back as a StoreCategoryHomeCellModel. A string that no field holds, such as "Banner", is basic in both modes and keeps its text.

The failure cases should stay as they are. A missing "CellType" property still makes the indexer return null, and the Value call on it throws. A "CellType" that is JSON null gives a null string, and calling Equals on it throws, as it does now, at the first comparison. The name of the property itself also remains case-sensitive: the request is about the card type, and an object that spells the key differently is a separate question.

Deserialization moves from the generic ToObject call to the overload that takes a Type and the serializer, since the type now comes out of the list. The same serializer is passed on, so its settings and converters still apply, and nested cards in a compound row go through the same converter instance when it is registered on that serializer. The switch therefore reaches them as well. The protection against endless recursion is unaffected, because it rests on the attribute converter on the subtype. PointsAndRewardsHomeCellModel and StoreHomeCellModel, for example, both carry StandardHomeCellModelConverter.

Several comments stop being true and have to follow. The one that calls matching exact needs the exception, both at the top of the file and on HomeCellType. The worked trace for Compound counts checks in a chain that no longer exists, so its real message, that the type depends on its attribute converter, moves next to the Compound pair. The two places that speak of a branch now speak of an entry.

A test should pin down the default first: "events" gives a BasicHomeCellModel, and each listed string gives the model it gives today, which also guards against a wrong pairing in the list. With the switch on, a differently cased string for every listed type should give that same model, and, where the model exposes its type string, the listed spelling. I would add a compound row with a miscased nested card, an unknown type in both modes, and a reassigned HomeCellType field that is restored afterwards. Such tests need a container with ITypeMethods registered, because CanConvert resolves it on each call.

@@ -2,7 +2,8 @@
  * Reads home-screen card configuration from JSON into the matching HomeCellModel subtype.
  * HomeCellModelConverter loads each card object, compares its "CellType" string with the
  * HomeCellType values one by one, and deserializes the object as the first subtype that matches,
- * passing its own serializer on. StandardHomeCellModelConverter sits on a subtype by attribute, as
+ * passing its own serializer on. Letter case counts in that comparison unless IgnoreCellTypeCase
+ * is set. StandardHomeCellModelConverter sits on a subtype by attribute, as
  * on CompoundHomeCellModel, so that this pass-on does not come back into HomeCellModelConverter
  * for that type. Both converters resolve ITypeMethods from App.Container on each CanConvert call,
  * so the container must be built before any card JSON is read or written.
@@ -10,6 +11,7 @@
 namespace ElteVan.GUI.Models
 {
     using System;
+    using System.Collections.Generic;
 
     using Autofac;
 
@@ -27,6 +29,12 @@
     public class HomeCellModelConverter : JsonConverter
     {
         /// <summary>
+        /// When true, "events" selects the same card type as "Events", and the loaded card carries
+        /// the HomeCellType spelling. False by default, which keeps matching case-sensitive.
+        /// </summary>
+        public bool IgnoreCellTypeCase { get; set; }
+
+        /// <summary>
         /// Nothing here adds a "CellType" property. Written JSON reads back as the same subtype
         /// only if the model itself serializes such a property.
         /// </summary>
@@ -46,111 +54,29 @@
 
             if (jObject != null)
             {
-                // A missing "CellType" property makes the indexer return null and this line throw;
-                // matching is exact and case-sensitive.
-                if (jObject["CellType"].Value<string>().Equals(HomeCellType.Events))
+                // A missing "CellType" property makes the indexer return null and this line throw.
+                string cellType = jObject["CellType"].Value<string>();
+                StringComparison comparison = this.IgnoreCellTypeCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+                foreach (KeyValuePair<string, Type> entry in GetModelTypes())
                 {
-                    // Passing the serializer keeps its settings and converters for the card's own
-                    // properties. Nested HomeCellModel values, like a compound row's Models, come
-                    // back through this converter.
-                    return jObject.ToObject<EventsHomeCellModel>(serializer);
+                    if (cellType.Equals(entry.Key, comparison))
+                    {
+                        // Only a match that ignored case can differ here. The card gets the listed
+                        // spelling, so exact comparisons with HomeCellType hold after loading.
+                        if (!cellType.Equals(entry.Key))
+                        {
+                            jObject["CellType"] = entry.Key;
+                        }
+
+                        // Passing the serializer keeps its settings and converters for the card's
+                        // own properties. Nested HomeCellModel values, like a compound row's
+                        // Models, come back through this converter.
+                        return jObject.ToObject(entry.Value, serializer);
+                    }
                 }
 
-                if (jObject["CellType"].Value<string>().Equals(HomeCellType.Location))
-                {
-                    return jObject.ToObject<LocationHomeCellModel>(serializer);
-                }
-
-                if (jObject["CellType"].Value<string>().Equals(HomeCellType.Messages))
-                {
-                    return jObject.ToObject<MessageHomeCellModel>(serializer);
-                }
-
-                if (jObject["CellType"].Value<string>().Equals(HomeCellType.PointsAndRewards))
-                {
-                    return jObject.ToObject<PointsAndRewardsHomeCellModel>(serializer);
-                }
-
-                if (jObject["CellType"].Value<string>().Equals(HomeCellType.WaysToEarn))
-                {
-                    return jObject.ToObject<WaysToEarnHomeCellModel>(serializer);
-                }
-
-                if (jObject["CellType"].Value<string>().Equals(HomeCellType.WebView))
-                {
-                    return jObject.ToObject<WebViewHomeCellModel>(serializer);
-                }
-
-                if (jObject["CellType"].Value<string>().Equals(HomeCellType.News))
-                {
-                    return jObject.ToObject<NewsHomeCellModel>(serializer);
-                }
-
-                if (jObject["CellType"].Value<string>().Equals(HomeCellType.Keyword))
-                {
-                    return jObject.ToObject<KeywordHomeCellModel>(serializer);
-                }
-
-                if (jObject["CellType"].Value<string>().Equals(HomeCellType.Scan))
-                {
-                    return jObject.ToObject<ScanHomeCellModel>(serializer);
-                }
-
-                if (jObject["CellType"].Value<string>().Equals(HomeCellType.Store))
-                {
-                    return jObject.ToObject<StoreHomeCellModel>(serializer);
-                }
-
-                if (jObject["CellType"].Value<string>().Equals(HomeCellType.Compound))
-                {
-                    // Worked trace: {"CellType":"Compound","Models":[...]} fails the ten checks
-                    // above and matches here, at the eleventh check. Without the attribute
-                    // converter on CompoundHomeCellModel, this call would pick
-                    // HomeCellModelConverter again for the same object and recurse without end.
-                    return jObject.ToObject<CompoundHomeCellModel>(serializer);
-                }
-
-                if (jObject["CellType"].Value<string>().Equals(HomeCellType.Points))
-                {
-                    return jObject.ToObject<PointsHomeCellModel>(serializer);
-                }
-
-                if (jObject["CellType"].Value<string>().Equals(HomeCellType.Activity))
-                {
-                    return jObject.ToObject<ActivityHomeCellModel>(serializer);
-                }
-
-                if (jObject["CellType"].Value<string>().Equals(HomeCellType.Leaderboard))
-                {
-                    return jObject.ToObject<LeaderboardHomeCellModel>(serializer);
-                }
-
-                if (jObject["CellType"].Value<string>().Equals(HomeCellType.StoreCategory))
-                {
-                    return jObject.ToObject<StoreCategoryHomeCellModel>(serializer);
-                }
-
-                if (jObject["CellType"].Value<string>().Equals(HomeCellType.Tutorial))
-                {
-                    return jObject.ToObject<TutorialHomeCellModel>(serializer);
-                }
-
-                if (jObject["CellType"].Value<string>().Equals(HomeCellType.SMActivityFeed))
-                {
-                    return jObject.ToObject<SMActivityFeedHomeCellModel>(serializer);
-                }
-
-                if (jObject["CellType"].Value<string>().Equals(HomeCellType.MemberCard))
-                {
-                    return jObject.ToObject<MemberCardHomeCellModel>(serializer);
-                }
-
-                if (jObject["CellType"].Value<string>().Equals(HomeCellType.ReferralCode))
-                {
-                    return jObject.ToObject<ReferralHomeCellModel>(serializer);
-                }
-
-                // Any unlisted CellType, including Image, falls back to the basic model.
+                // Any unlisted CellType falls back to the basic model with its string unchanged.
                 return jObject.ToObject<BasicHomeCellModel>(serializer);
             }
 
@@ -162,6 +88,37 @@
             // Also matches every subtype, so each derived model is routed through this converter
             // unless it declares its own.
             return App.Container.Resolve<ITypeMethods>().IsAssignableFrom<HomeCellModel>(objectType);
+        }
+
+        /// <summary>
+        /// Pairs each HomeCellType value with its model, in the order ReadJson checks them. The
+        /// fields are read on every call because they can be reassigned.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Type>> GetModelTypes()
+        {
+            yield return new KeyValuePair<string, Type>(HomeCellType.Events, typeof(EventsHomeCellModel));
+            yield return new KeyValuePair<string, Type>(HomeCellType.Location, typeof(LocationHomeCellModel));
+            yield return new KeyValuePair<string, Type>(HomeCellType.Messages, typeof(MessageHomeCellModel));
+            yield return new KeyValuePair<string, Type>(HomeCellType.PointsAndRewards, typeof(PointsAndRewardsHomeCellModel));
+            yield return new KeyValuePair<string, Type>(HomeCellType.WaysToEarn, typeof(WaysToEarnHomeCellModel));
+            yield return new KeyValuePair<string, Type>(HomeCellType.WebView, typeof(WebViewHomeCellModel));
+            yield return new KeyValuePair<string, Type>(HomeCellType.News, typeof(NewsHomeCellModel));
+            yield return new KeyValuePair<string, Type>(HomeCellType.Keyword, typeof(KeywordHomeCellModel));
+            yield return new KeyValuePair<string, Type>(HomeCellType.Scan, typeof(ScanHomeCellModel));
+            yield return new KeyValuePair<string, Type>(HomeCellType.Store, typeof(StoreHomeCellModel));
+
+            // Without the attribute converter on CompoundHomeCellModel, deserializing it would pick
+            // HomeCellModelConverter again for the same object and recurse without end.
+            yield return new KeyValuePair<string, Type>(HomeCellType.Compound, typeof(CompoundHomeCellModel));
+            yield return new KeyValuePair<string, Type>(HomeCellType.Points, typeof(PointsHomeCellModel));
+            yield return new KeyValuePair<string, Type>(HomeCellType.Activity, typeof(ActivityHomeCellModel));
+            yield return new KeyValuePair<string, Type>(HomeCellType.Leaderboard, typeof(LeaderboardHomeCellModel));
+            yield return new KeyValuePair<string, Type>(HomeCellType.StoreCategory, typeof(StoreCategoryHomeCellModel));
+            yield return new KeyValuePair<string, Type>(HomeCellType.Tutorial, typeof(TutorialHomeCellModel));
+            yield return new KeyValuePair<string, Type>(HomeCellType.SMActivityFeed, typeof(SMActivityFeedHomeCellModel));
+            yield return new KeyValuePair<string, Type>(HomeCellType.MemberCard, typeof(MemberCardHomeCellModel));
+            yield return new KeyValuePair<string, Type>(HomeCellType.ReferralCode, typeof(ReferralHomeCellModel));
+            yield return new KeyValuePair<string, Type>(HomeCellType.Image, typeof(BasicHomeCellModel));
         }
     }
 
@@ -174,7 +131,7 @@
         /// <summary>
         /// With CanRead false, Json.NET fills the attributed type by its default contract, even
         /// under a serializer that lists HomeCellModelConverter. This is what ends the recursion
-        /// described at the Compound branch.
+        /// described at the Compound entry.
         /// </summary>
         public override bool CanRead
         {
@@ -215,14 +172,15 @@
     }
 
     /// <summary>
-    /// Values must match the "CellType" strings in configuration exactly. They are mutable static
-    /// fields, so a reassignment changes converter matching app-wide.
+    /// Values must match the "CellType" strings in configuration exactly, or apart from letter case
+    /// when HomeCellModelConverter.IgnoreCellTypeCase is set. They are mutable static fields, so a
+    /// reassignment changes converter matching app-wide.
     /// </summary>
     public static class HomeCellType
     {
         /// <summary>
-        /// ReadJson stops at its first matching branch. If two fields held the same string, the
-        /// branch checked earlier would always win.
+        /// ReadJson stops at its first matching entry. If two fields held the same string, or
+        /// strings that differ only in ignored case, the entry checked earlier would always win.
         /// </summary>
         public static string PointsAndRewards = "PointsAndRewards";
         public static string Location = "Location";
